The ship panel only fills itself once, when the component first wakes. If the player changes equipped slots or abilities and then reopens the panel, the numbers, button colours, locks and weapon highlights stay as they were. Even when the panel is refreshed, it only ever paints things green and hides locks. A slot that has been emptied keeps its green button and its green weapon, and a lock never comes back. The panel should show the current save state every time it opens, in both directions, and otherwise behave as it does now.

SetPanel is called from Awake, and the comment on Awake says it plainly: Awake runs once per component instance, so opening the panel a second time shows whatever was written the first time. Close deactivates the game object, and the host probably shows it again with SetActive(true). That re-enables the component but never wakes it again. Any purchase or re-slotting in between is invisible until the scene is rebuilt.

Calling SetPanel more often would not be enough. The slot loop only ever writes Color.green into buttons[x - 1]. Its own comment admits that a button already green stays green after its slot is emptied. The locks loop only calls SetActive(false) for owned abilities and leaves unowned ones alone. The weapon block at the end reads the button colours back and only ever paints the weapon images green. Every part of SetPanel moves one way, so a refresh can add highlights but never take one away.

Take slotAbility {3, 0} at first, which later becomes {6, 0}. Today the first SetPanel paints buttons[2] green, and because buttons[2] is one of 0, 2, 4 or 8, it paints beamCannon green. When the panel is reopened, nothing runs. Even if SetPanel were called by hand, buttons[5] and laserCannon would turn green while buttons[2] and beamCannon stayed green, so the panel would claim two equipped items where the save holds one. After the change, reopening gives buttons[5] and laserCannon green, while buttons[2] and beamCannon go back to their own colour.

The first fix is when SetPanel runs. I replace Awake with OnEnable. When the panel is activated for the first time, Unity runs Awake and then OnEnable in the same step, so the first fill happens at the same moment as today. If the component is added to an object that is already active, both callbacks fire immediately, which is again the same moment. Keeping Awake and adding OnEnable would fill the panel twice on first show for no gain. Every later SetActive(true) now refreshes the panel.

The second fix is painting in both directions, and that needs a colour to go back to. The buttons and weapon images have whatever colour the scene or the host gave them. Forcing them to Color.white would overwrite a designer's choice. So I record each image's colour the first time SetPanel runs, before anything has been painted green. I keep the colours in a Dictionary keyed by the GameObject. System.Collections.Generic is already imported, and a dictionary lets one Paint helper serve both the buttons and the six weapon objects without parallel arrays. Remember skips an object it already holds, so a single object used both as a button and as a weapon would keep its first, unpainted colour.

I capture the colours lazily at the top of the slot section, behind a baseColors == null check, instead of in Awake. SetPanel is public, so it could be called before the component ever wakes, and the capture must come before the first green, wherever that call comes from. The fields SetPanel already relies on (buttons and the weapon references) are the only ones read, but all six weapon images are now read on every call, where the current code reads each one only when a matching button is green.

The third change removes the read-back. The weapon block now decides from the button colours whether something is equipped. Once buttons can be repainted, that works only by accident of ordering. It would also misfire if a designer's base colour were itself pure green. I build a bool array, equipped, from slotAbility once, and drive both the button loop and the weapon mapping from it. The mapping itself does not change: beamCannon follows buttons 0, 2, 4 or 8, bombCannons follows 6 or 9, and 1, 3, 5 and 7 map one-to-one to shActivator, buLight, laserCannon and fShActivator. The forty-odd lines of repeated if blocks become six Paint calls that say the same thing. Each weapon is painted green or back to its remembered colour.

The array is sized by buttons.Length. A slot value larger than that still throws IndexOutOfRangeException, exactly as indexing buttons[x - 1] does today. A value of zero is still skipped, and a slot value repeated twice just sets the same flag twice. SetPanel already reads buttons at indices 0 to 9, so equipped has at least ten entries whenever the current code works at all.

For locks, the one-way SetActive(false) becomes locks[i].SetActive(!Save.Instance.abilities[i]). Owned abilities still hide their lock. Unowned ones now show it explicitly, so a reset save or a lost ability brings the lock back. This does change the first fill for a scene that starts a lock hidden on an unowned ability. I think that is the intended result, since the panel is meant to mirror the save. The loop still runs over locks.Length and indexes abilities in step, as the summary on locks requires.

The Button component's colour tint works on the canvas renderer rather than Image.color, so I expect that disabling the buttons in ButtonsLock does not disturb the colours I remember or paint. That is worth confirming in a scene, though. Close is untouched. It still resets any pending lock before deactivating. The next OnEnable then repaints everything, and the texts are rewritten as they are today.

Comments need mending in several places. The header says SetPanel runs from Awake, only unhides locks and reads button colours back, and all three stop being true. The slot-loop comment about green sticking becomes false. The locks comment about leaving the lock as it is becomes false. The weapon comment about ordering becomes false. The summary on Awake moves to OnEnable and now states the opposite guarantee. All the Btn and Button handlers and the public fields keep their names, so the host's wiring of disc.Button1 through disc.Btn10 and the field assignments compile as before.

A play-mode test should build the panel as the host does. It sets Save.Instance.slotAbility to {3, 0} and activates the panel, then checks that buttons[2] and beamCannon are green and every other button keeps its original colour. Next it deactivates, sets slotAbility to {6, 0} and reactivates. It checks that buttons[2] and beamCannon are back to their original colours, and that buttons[5] and laserCannon are green.

A second case flips abilities[0] from true to false across a close and reopen, and expects locks[0] to become active again. A third case gives a button a pure green base colour, leaves it unslotted, and checks that its weapon stays at its own colour.

The texts need no new logic, because SetPanel already overwrites them on every call. They simply begin to follow the save too, since the call now happens on each show.

@@ -1,8 +1,9 @@
 /*
  * Fills the ship panel from the values held by Save.Instance and plays the upgrade animations when
- * its buttons are pressed. SetPanel runs from Awake and writes health, repair, damage and reload
- * numbers into Text components. It then colours each slotted ability button green and unhides the
- * locks of owned abilities. Last, it reads those button colours back to colour the weapon objects.
+ * its buttons are pressed. SetPanel runs each time the panel is enabled and writes health, repair,
+ * damage and reload numbers into Text components. It then colours each slotted ability button green
+ * and returns every other button to the colour it had before the first SetPanel, hides the locks of
+ * owned abilities and shows the rest. Last, it colours the weapon objects from the same slot data.
  * Each Btn and Button handler sets the "anim" bool on a target and starts ButtonsLock, which
  * disables every button for 2.4 real seconds and then resets that target; Close ends a pending
  * lock before hiding the panel.
@@ -56,6 +57,39 @@
     public GameObject yBombA2;
     public GameObject wBombA;
 
+    // Colours the images had before SetPanel first ran, so that an item that is no longer
+    // equipped goes back to its own colour instead of staying green.
+    Dictionary<GameObject, Color> baseColors;
+
+    void RememberColors()
+    {
+        baseColors = new Dictionary<GameObject, Color>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Remember(buttons[i]);
+        }
+        Remember(beamCannon);
+        Remember(bombCannons);
+        Remember(shActivator);
+        Remember(buLight);
+        Remember(laserCannon);
+        Remember(fShActivator);
+    }
+
+    void Remember(GameObject go)
+    {
+        if (!baseColors.ContainsKey(go))
+        {
+            baseColors.Add(go, go.GetComponent<Image>().color);
+        }
+    }
+
+    // Green when equipped, otherwise the colour remembered by RememberColors.
+    void Paint(GameObject go, bool equipped)
+    {
+        go.GetComponent<Image>().color = equipped ? Color.green : baseColors[go];
+    }
+
 
     void Start()
     {
@@ -106,19 +140,31 @@
          * botuni equipani na slotu prikaziju se u boji
          */
 
+        // The original colours are taken before anything is painted for the first time.
+        if (baseColors == null)
+        {
+            RememberColors();
+        }
+
+        bool[] equipped = new bool[buttons.Length];
         for (int i = 0; i < Save.Instance.slotAbility.Length; i++)
         {
 
             // Slot values count from 1. Zero marks an empty slot and is skipped, so slotAbility
-            // {3, 0} colours only buttons[2].
+            // {3, 0} marks only buttons[2] as equipped.
             int x = Save.Instance.slotAbility[i];
 
             if (x != 0)
             {
-                // This only sets green, so a button that is already green stays green even if its
-                // slot is emptied before the next SetPanel call.
-                buttons[x - 1].GetComponent<Image>().color = Color.green;
+                equipped[x - 1] = true;
             }
+        }
+
+        // Every button is repainted, so a button whose slot was emptied goes back to the colour it
+        // had before the first SetPanel instead of staying green.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Paint(buttons[i], equipped[i]);
         }
 
         /*
@@ -128,58 +174,27 @@
         */
         for (int i = 0; i < locks.Length; i++)
         {
-            // An owned ability hides its lock. An unowned one leaves the lock as it already is.
-            if (Save.Instance.abilities[i] == true)
-            {
-                locks[i].SetActive(false);
-            }
+            // An owned ability hides its lock and an unowned one shows it, so a lock comes back if
+            // the ability is no longer owned.
+            locks[i].SetActive(!Save.Instance.abilities[i]);
         }
 
 
         // promjenjivanje oruzija u view-u
 
-        if (buttons[4].GetComponent<Image>().color == Color.green || buttons[0].GetComponent<Image>().color == Color.green ||
-            buttons[2].GetComponent<Image>().color == Color.green || buttons[8].GetComponent<Image>().color == Color.green)
-        {
-            // The weapon colours are read back from the button colours set in the slot loop above,
-            // so this block has to run after that loop. Any one of buttons 0, 2, 4 or 8 being
-            // green is enough to colour beamCannon.
-            beamCannon.GetComponent<Image>().color = Color.green;
-
-        }
+        // The weapons follow the slot data directly, not the button colours, so an emptied slot
+        // turns its weapon back as well. Any one of buttons 0, 2, 4 or 8 colours beamCannon.
+        Paint(beamCannon, equipped[4] || equipped[0] || equipped[2] || equipped[8]);
 
         // Either button 6 or button 9 colours bombCannons.
-        if (buttons[6].GetComponent<Image>().color == Color.green || buttons[9].GetComponent<Image>().color == Color.green)
-        {
-            bombCannons.GetComponent<Image>().color = Color.green;
-
-        }
+        Paint(bombCannons, equipped[6] || equipped[9]);
 
         // The rest map one button to one weapon: buttons 1, 3, 5 and 7 colour shActivator,
         // buLight, laserCannon and fShActivator.
-        if (buttons[1].GetComponent<Image>().color == Color.green)
-        {
-            shActivator.GetComponent<Image>().color = Color.green;
-
-        }
-
-        if (buttons[3].GetComponent<Image>().color == Color.green)
-        {
-            buLight.GetComponent<Image>().color = Color.green;
-
-        }
-
-        if (buttons[5].GetComponent<Image>().color == Color.green)
-        {
-            laserCannon.GetComponent<Image>().color = Color.green;
-
-        }
-
-        if (buttons[7].GetComponent<Image>().color == Color.green)
-        {
-            fShActivator.GetComponent<Image>().color = Color.green;
-
-        }
+        Paint(shActivator, equipped[1]);
+        Paint(buLight, equipped[3]);
+        Paint(laserCannon, equipped[5]);
+        Paint(fShActivator, equipped[7]);
 
 
     }
@@ -363,10 +378,10 @@
     }
 
     /// <summary>
-    /// Awake runs once for each component instance, so showing the panel again does not refresh its
-    /// values unless SetPanel is called again.
-    /// </summary>
-    private void Awake()
+    /// OnEnable runs every time the panel is shown, so the numbers, slots and locks follow any
+    /// change made to Save.Instance while the panel was hidden.
+    /// </summary>
+    private void OnEnable()
     {
         SetPanel();
     }
